There is no way to ask an ItemBase record which of its twenty-five data items contain a piece of text. Code outside the class can test the readable ones one at a time, but DataItem15 to DataItem25 are private, so a match there goes unnoticed. Let any caller search all twenty-five with a comparison rule it chooses, and get back the numbers of the matching data items in ascending order. Empty or missing search text should find nothing, and unfilled data items should be skipped. The private values themselves must stay private, and existing properties must behave as they do now.

The data items are numbered string properties, and the numbering is the only thing that ties them together. Nothing in the class treats them as a set. Someone who wants to know whether a record mentions a file name has to write out DataItem1, DataItem2 and so on by hand, and has to get that list right in every place that asks the question.

From outside the class that hand-written list cannot even be complete. DataItem14 has a public getter with a private setter, but from DataItem15 onwards the whole property is private. An outside search therefore stops at fourteen, and it gives no sign that eleven more values were never looked at. For evidence records, a search that silently misses text is worse than one that does not exist.

So the search belongs inside ItemBase, where every getter is reachable. I add one public method, FindDataItemsContaining, which takes the text and a StringComparison and returns the numbers of the data items that contain it. The caller learns where the text is. For numbers up to fourteen it can then read the property of that number.

The obvious alternative is to make DataItem15 to DataItem25 readable like the others. I decide against it because it widens the class far more than the need does. Public properties are also probably picked up by anything that walks the type, such as a grid or a mapper, and I would have to check each such place. A method adds no new property and leaves the private declarations as they are.

A second alternative is a public read by number. It would hand out the private values by another route, so it has the same drawback. I do need such a read internally, to turn a loop counter into a property value, but it stays private as ReadDataItemByNumber. The search reveals only that a private item matches, and the comment above DataItem15 should say so, because a reader could otherwise take "private" to mean that nothing about those values is observable.

Reflection could build the property name from the number and save the long switch. I prefer the switch. It is checked by the compiler, it needs no reflection lookup per record when many records are searched, and a renamed property breaks the build instead of a search. The switch is long but completely regular, and the numbers in it can be compared with the property names at a glance.

The switch goes through the properties and not the backing fields. That matters for three of them: DataItem3 returns category, DataItem8 returns created and DataItem25 returns code. Reading through the properties means the search does not need to know about those odd mappings. It also means that a hit in category is reported as number 3, which may surprise someone who thinks of it only as the category, so the comments on DataItem3 and DataItem8 gain a sentence on this.

For DataItem8 there is one more point. The value is held as a string and nothing parses it, so the search compares characters and not dates. If created holds "2016-03-01", searching for "2016-03" finds number 8, while "March 2016" finds nothing. I think that is the right behaviour for a text search, and guessing at date formats here would go against what the property already says about itself.

Take a record where DataItem14 is "C:\Tools\sync.exe", DataItem15 is "SYNC service" and everything else is null. Today an outside caller can read DataItem14 and find "sync" in it, but an attempt to read DataItem15 does not compile, so the second hit is lost. With the new method, "sync" under OrdinalIgnoreCase gives 14 and 15. Under Ordinal it gives only 14, because the capital letters in the other value no longer match.

I make the comparison a required argument because neither choice is safe as a silent default. Registry paths usually call for ignoring case, while an exact token may need it respected. The plain string.Contains is always ordinal and case-sensitive, so I use IndexOf with the comparison and test for a result of zero or more. The zero is important, since a match at the very start of a value has index 0.

The properties store what they are given, so null is an ordinary value for an item that was never filled. The loop checks for null before calling IndexOf, and such an item is simply not a match. An item holding an empty string needs no special treatment, because ordinary search text does not occur in it.

Empty search text does need a decision. IndexOf with an empty string returns 0, so without a guard every filled item would count as a match, which is useless to someone typing into a search box. Null would throw from IndexOf, but only if some item happened to be filled. Returning an empty list for both makes the answer the same for every record, whatever it holds.

The upper bound is a named constant, NumberedDataItemCount, set to 25, and the loop runs from 1 up to and including it, so the results come out in ascending order. If the constant is ever raised without a matching case, the default branch throws ArgumentOutOfRangeException instead of quietly returning null and hiding the new item. StringComparison and the list type need System and System.Collections.Generic. Existing code that builds or derives from ItemBase keeps its constructors and properties. The new names have to be free in the rest of the partial class, which is probably the case but has to be checked by building.

A test should fill items on both sides of the private boundary, and include number 25 so that the last case and the inclusive bound are covered. It should pin down the two results for "sync" above, the report of category as 3 and of code as 25, a match at index 0, an empty list for null and for empty text, and a record with nothing filled, which must return an empty list and not throw. Giving each item its own distinct text and searching for each in turn would catch any case that is wired to the wrong property.

@@ -3,8 +3,11 @@
  * field with no checks or conversion, so null or empty values are stored and returned as given.
  * DataItem1 to DataItem14 can be read from outside but set only within ItemBase, while DataItem15
  * to DataItem25 are fully private. Three of them reuse fields with other names instead of a
- * numbered field.
+ * numbered field. A text search over all twenty-five reports the numbers of the properties that
+ * contain a given text, without handing out the private values.
  */
+using System;
+using System.Collections.Generic;
 using EvidenceCenter.Base;
 using EvidenceCenter.Base.Registry;
 
@@ -14,6 +17,12 @@
         , IItemBase, IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable, IKeyAbstraction, IDescribedItem
     {
         /// <summary>
+        /// Number of the last data item; numbering starts at 1. Each number up to this one needs a
+        /// case in ReadDataItemByNumber.
+        /// </summary>
+        private const int NumberedDataItemCount = 25;
+
+        /// <summary>
         /// The getter and setter touch only dataItem1Value, and assigning it has no effect beyond
         /// replacing that field.
         /// </summary>
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Backed by category rather than a dataItem3Value field, so DataItem3 and category are one
-        /// value, and setting either is seen through the other.
+        /// value, and setting either is seen through the other. FindDataItemsContaining reports a
+        /// match in category as number 3.
         /// </summary>
         public string DataItem3 {
             get { return category; }
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Backed by created, sharing storage the same way as DataItem3; the value is kept as a
-        /// string, so no date parsing or format check happens here.
+        /// string, so no date parsing or format check happens here. FindDataItemsContaining compares
+        /// that string as it is stored and reports a match as number 8.
         /// </summary>
         public string DataItem8 {
             get { return created; }
@@ -99,8 +110,35 @@
         }
 
         /// <summary>
+        /// Returns the numbers, in ascending order, of the data items that contain the text under
+        /// the given comparison. The private DataItem15 to DataItem25 are searched too, but only
+        /// their numbers are given out. Null or empty text finds nothing.
+        /// </summary>
+        public IList<int> FindDataItemsContaining(string text, StringComparison comparison)
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return numbers;
+            }
+
+            for (int number = 1; number <= NumberedDataItemCount; number++)
+            {
+                string value = ReadDataItemByNumber(number);
+                // A data item that was never filled is null and cannot match.
+                if (value != null && value.IndexOf(text, comparison) >= 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// From here on the whole property is private, so only ItemBase members can read or write
-        /// DataItem15 through DataItem25.
+        /// DataItem15 through DataItem25. Outside callers can learn only whether one of them
+        /// contains a text, through FindDataItemsContaining.
         /// </summary>
         private string DataItem15 {
             get { return dataItem15Value; }
@@ -160,5 +198,68 @@
             get { return code; }
             set { code = value; }
         }
+
+        /// <summary>
+        /// Maps a number to the property of that number. It goes through the properties, so the
+        /// ones that share storage with other fields need no special handling.
+        /// </summary>
+        private string ReadDataItemByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DataItem1;
+                case 2:
+                    return DataItem2;
+                case 3:
+                    return DataItem3;
+                case 4:
+                    return DataItem4;
+                case 5:
+                    return DataItem5;
+                case 6:
+                    return DataItem6;
+                case 7:
+                    return DataItem7;
+                case 8:
+                    return DataItem8;
+                case 9:
+                    return DataItem9;
+                case 10:
+                    return DataItem10;
+                case 11:
+                    return DataItem11;
+                case 12:
+                    return DataItem12;
+                case 13:
+                    return DataItem13;
+                case 14:
+                    return DataItem14;
+                case 15:
+                    return DataItem15;
+                case 16:
+                    return DataItem16;
+                case 17:
+                    return DataItem17;
+                case 18:
+                    return DataItem18;
+                case 19:
+                    return DataItem19;
+                case 20:
+                    return DataItem20;
+                case 21:
+                    return DataItem21;
+                case 22:
+                    return DataItem22;
+                case 23:
+                    return DataItem23;
+                case 24:
+                    return DataItem24;
+                case 25:
+                    return DataItem25;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
